Effects can be started on any layer through the detailed Start overload, but the widget's normal Draw only ever renders layer 0. An effect started on another layer is updated and keeps the widget running, yet it never appears on screen unless a subclass draws that layer itself, because the per-layer drawing is not public.

Owners should be able to choose which layers the regular Draw renders, and in what order. They should also be able to draw one layer on demand, so other drawing can go between layers. Layers with nothing to draw should not open empty sprite batches.

Right now the public Draw override makes exactly one call, Draw(spriteBatch, 0). The comment above it says so plainly: only effects on layer 0 are drawn through this override. The protected Draw(batch, layer) does the real work. It filters glows by Layer and stars by ParticleLayer, and it draws each effect in one of two sprite batches depending on its blend flag. So the layer machinery is already in place. The widget just never exercises anything but 0 from the outside.

The fourth Start overload takes an int layer and copies it into both the star system and the glow. If a caller passes layer 1 or 2 there, the effect is added to items or glows and updated every frame. It also keeps enabled true, since Update only turns the widget off once both lists are empty. But it is never drawn. The widget ends up doing work for effects nobody sees. The only escape is a subclass calling the protected Draw with another layer. An owner that merely holds a ParticleEffects cannot do that.

Here is a concrete case. Someone calls the detailed overload with useParticle true, particleBlendAdditive true, useGlow false and layer 2. Under the present lines, Draw(spriteBatch) runs Draw(batch, 0). The normal pass skips the star system because it is additive. The additive pass skips it because ParticleLayer is 2, not 0. Nothing is drawn, and this repeats every frame until the stars finish.

I want two things. The first is a public, settable list of layers that the regular Draw renders, in the given order, defaulting to just layer 0 so every existing user behaves as before. The second is a public way to render a single layer on demand, independent of that list. With the list, a screen that puts some effects above others can say "draw 0 then 1" and get the later layer on top. With the single-layer method, a screen can draw layer 0 before its own widgets and layer 1 after them, and leave the list empty so the regular Draw does nothing.

One alternative would be to make the protected Draw(batch, layer) public. It is not virtual, so that would not break subclasses. But it would merge two roles: the hook subclasses already rely on, and the API owners use. It would also leave the hard-coded 0 in the override untouched. A small public DrawLayer that forwards to the protected method keeps the protected signature exactly as subclasses know it. Another alternative is a single int property for "the layer Draw renders". That fixes the hard-coded 0 but still does not allow more than one layer per Draw call, which is the natural need once layers exist. So I go with an int array, exposed as DrawLayers.

For the property I copy the array both when it is read and when it is written. Otherwise a caller could hold the array and mutate it between frames, and the getter would hand out the live field. A null value makes no sense as "a set of layers", and an empty array already means "draw nothing", so null throws ArgumentNullException. System is already imported. Duplicates are a quiet trap: DrawLayers = {0, 0} would render every layer-0 effect twice per frame, doubling additive glows into visibly brighter blobs. So the setter drops repeats and keeps the order of first appearance. List<int> from System.Collections.Generic is already in use in the file. In the Draw override I read the field into a local before looping, so the loop walks one consistent array even if something swaps it mid-draw.

Rendering several layers brings out a cost the single-layer version mostly hid. The protected Draw always begins and ends two sprite batches, one with default blending and one with BlendState.Additive, even when no entry on that layer uses that blend. With two or three layers that becomes four to six Begin/End pairs per frame, most of them empty. Even with the default single layer it is common to have only one pass with anything in it. GlowParticles starts glows through the third overload, which sets no blend flag, so those glows probably all land in the normal pass. Then the additive pass opens and closes for nothing. I therefore guard each pass and only begin it when at least one entry will be drawn in it.

The guard has to match the pass loops exactly, or it could suppress a draw that happens today. The normal pass draws a glow when it is Enabled, not BlendAdditive and on the layer, and a star system when it is Enabled, not ParticleBlendAdditive and on the layer. The additive pass draws a star system when it is Enabled, ParticleBlendAdditive and on the layer. For glows, though, it checks only BlendAdditive and Layer, not Enabled. I am not changing which entries get drawn here, so the helper mirrors that asymmetry deliberately. For glows it tests Enabled only in the non-additive case. A comment says the helper must stay in step with the loops. If the missing Enabled check in the additive glow loop is ever tightened, the helper has to follow.

When a pass is skipped, nothing that the loops would have drawn is lost, because the helper returns true exactly when at least one loop body would run its Draw call. The only difference is that no Begin/End pair happens for a pass that draws nothing. As far as I know, an empty SpriteBatch Begin/End flushes nothing, so this should make no visible difference. Still, it is worth confirming on the target platform that no other drawing depended on the state left behind by an empty batch.

Comments have to follow. The file header says Draw renders layer 0 in two sprite batches, and the override's comment says only layer 0 is drawn. Both become false, so I rewrite them to describe DrawLayers, its default and DrawLayer. I also add a summary to the detailed Start overload stating that its layer argument is only rendered by Draw when listed in DrawLayers, or when drawn through DrawLayer. That is the trap this change is about, and the overload is where a caller meets it. The comment inside Draw about glows being drawn before stars in each pass still holds and stays. So does the comment about each entry having a single blend flag.

Callers keep getting what they get today. ParticleFireWorks uses the colored five-argument overload, and GlowParticles uses the boolean overload, both of which leave layers at their defaults, probably 0. With DrawLayers at its default of {0}, Draw makes the same Draw(batch, 0) call as before, in the same order and with the same filtering. Stop, Update and every Start overload are untouched. ParticleTextureName and the hard-coded content paths in LoadContent also stay as they are, since they have nothing to do with layers.

Back to the example, now under the new lines. The star system on layer 2 with additive blending is still invisible with the default DrawLayers. But setting DrawLayers to {0, 2} makes Draw call Draw(batch, 0) and then Draw(batch, 2). For layer 0, both passes are skipped, since no entry is on it. For layer 2, the normal pass is skipped and the additive pass begins and draws the stars. Alternatively, leaving DrawLayers as {0} and calling DrawLayer(batch, 2) after the screen's own drawing puts those stars on top of everything. Setting DrawLayers to {2, 0, 2} stores {2, 0}.

A test should pin down several things. The default DrawLayers reads back as a single 0. The getter returns a copy that callers cannot use to mutate the widget. Null throws. Duplicates collapse in first-seen order. An effect started on layer 1 is drawn only when 1 is listed or DrawLayer(batch, 1) is called. With only normal-blend entries present, exactly one Begin/End pair occurs per drawn layer.

@@ -3,7 +3,10 @@
  * (ParticleGlowEffect) at given positions. Each Start overload builds one or both, copies color,
  * scale, blend mode and layer into them before calling their own Start, and appends them to two
  * lists. Update advances both lists, drops finished entries and switches the widget off when both
- * are empty. Draw renders layer 0 in two sprite batches: normal blending first, then additive.
+ * are empty. Draw renders each layer listed in DrawLayers (only layer 0 unless changed), in list
+ * order, and each layer in up to two sprite batches: normal blending first, then additive. A
+ * batch is only begun when that layer has something to draw with that blending. DrawLayer renders
+ * one layer on demand, so an owner can put its own drawing between layers.
  * LoadContent must run first so that the textures handed to new effects exist.
  */
 using System;
@@ -24,8 +27,35 @@
 		private bool enabled;
 		private Texture2D textureParticle;
 		private Texture2D textureParticleGlow;
+		private int[] drawLayers = new int[] { 0 };
 
 		public string ParticleTextureName = @"Textures/particle";
+
+		/// <summary>
+		/// Layers rendered by Draw, in the order given, so a later layer appears on top of an
+		/// earlier one. Defaults to layer 0 only. An empty array makes Draw render nothing, which
+		/// suits owners that call DrawLayer themselves. The array is copied on get and on set, so
+		/// changing it afterwards has no effect on the widget.
+		/// </summary>
+		public int[] DrawLayers
+		{
+			get { return (int[])drawLayers.Clone(); }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				// A layer listed twice would be drawn twice, so repeats are dropped while the
+				// order of first appearance is kept.
+				List<int> layers = new List<int>();
+				for (int i = 0; i < value.Length; ++i)
+				{
+					if (!layers.Contains(value[i]))
+						layers.Add(value[i]);
+				}
+				drawLayers = layers.ToArray();
+			}
+		}
 
 		public ParticleEffects(IWidgetManager manager, IWidget parent)
 			: base(manager, parent)
@@ -99,6 +129,11 @@
 			enabled = useParticle | useGlow;
 		}
 
+		/// <summary>
+		/// Starts stars and glow with their own color and blend mode on the given layer. Draw only
+		/// renders that layer when it is listed in DrawLayers; otherwise the effect is updated but
+		/// stays invisible unless the owner draws the layer through DrawLayer.
+		/// </summary>
 		public void Start(Vector2 position, int count, int delay, 
 		                  bool useParticle, Color particleColor, bool particleBlendAdditive,
 		                  bool useGlow, Color glowColor, bool glowBlendAdditive,
@@ -188,8 +223,14 @@
 
 		public override void Draw(SpriteBatch spriteBatch)
 		{
-			// Only effects on layer 0 are drawn through this override.
-			Draw (spriteBatch, 0);
+			// Each layer in DrawLayers is drawn in turn, so a later layer appears on top of an
+			// earlier one. Only layer 0 is drawn unless DrawLayers is changed. The field is read
+			// once so the loop walks one consistent array.
+			int[] layers = drawLayers;
+			for (int i = 0; i < layers.Length; ++i)
+			{
+				Draw(spriteBatch, layers[i]);
+			}
 		}
 		
 		public void Stop()
@@ -202,63 +243,106 @@
 			Visible = false;
 		}
 
+		/// <summary>
+		/// Draws only the effects on the given layer, whether or not it is listed in DrawLayers.
+		/// Lets an owner draw layers at different points of its own drawing.
+		/// </summary>
+		public void DrawLayer(SpriteBatch spriteBatch, int layer)
+		{
+			Draw(spriteBatch, layer);
+		}
+
 		protected void Draw(SpriteBatch batch, int layer)
 		{
 			if (enabled)
 			{
 				// Normal draw
-				batch.Begin();
-				try
-				{
-					// In each pass, glows are drawn before stars, so stars appear on top.
-					for (int a = 0; a < glows.Count; ++a)
-					{
-						// Each entry has a single blend flag, so it is drawn in exactly one of the
-						// two passes, and only when its layer matches.
-						if (glows[a].Enabled && !glows[a].BlendAdditive && glows[a].Layer == layer)
+				if (HasPassEntries(layer, false))
+				{
+					batch.Begin();
+					try
+					{
+						// In each pass, glows are drawn before stars, so stars appear on top.
+						for (int a = 0; a < glows.Count; ++a)
 						{
-							glows[a].Draw(batch);
+							// Each entry has a single blend flag, so it is drawn in exactly one of the
+							// two passes, and only when its layer matches.
+							if (glows[a].Enabled && !glows[a].BlendAdditive && glows[a].Layer == layer)
+							{
+								glows[a].Draw(batch);
+							}
 						}
-					}
-
-					for (int a = 0; a < items.Count; ++a)
-					{
-						if (items[a].Enabled && !items[a].ParticleBlendAdditive && items[a].ParticleLayer == layer)
+
+						for (int a = 0; a < items.Count; ++a)
 						{
-							items[a].Draw(batch);
+							if (items[a].Enabled && !items[a].ParticleBlendAdditive && items[a].ParticleLayer == layer)
+							{
+								items[a].Draw(batch);
+							}
 						}
 					}
-				}
-				finally
-				{
-					batch.End();
+					finally
+					{
+						batch.End();
+					}
 				}
 
 				// additive draw
-				batch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
-				try
-				{
-					for (int a = 0; a < glows.Count; ++a)
-					{
-						if (glows[a].BlendAdditive && glows[a].Layer == layer)
+				if (HasPassEntries(layer, true))
+				{
+					batch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
+					try
+					{
+						for (int a = 0; a < glows.Count; ++a)
 						{
-							glows[a].Draw(batch);
+							if (glows[a].BlendAdditive && glows[a].Layer == layer)
+							{
+								glows[a].Draw(batch);
+							}
 						}
-					}
-
-					for (int a = 0; a < items.Count; ++a)
-					{
-						if (items[a].Enabled && items[a].ParticleBlendAdditive && items[a].ParticleLayer == layer)
+
+						for (int a = 0; a < items.Count; ++a)
 						{
-							items[a].Draw(batch);
+							if (items[a].Enabled && items[a].ParticleBlendAdditive && items[a].ParticleLayer == layer)
+							{
+								items[a].Draw(batch);
+							}
 						}
 					}
-				}
-				finally
-				{
-					batch.End();
-				}
-			}
+					finally
+					{
+						batch.End();
+					}
+				}
+			}
+		}
+
+		// Tells whether the normal or additive pass of Draw would draw anything on the layer, so
+		// no empty sprite batch is begun when several layers are drawn. The conditions must stay
+		// exactly in step with the loops in Draw, including the additive glow loop not checking
+		// Enabled.
+		private bool HasPassEntries(int layer, bool additive)
+		{
+			for (int a = 0; a < glows.Count; ++a)
+			{
+				if (additive)
+				{
+					if (glows[a].BlendAdditive && glows[a].Layer == layer)
+						return true;
+				}
+				else if (glows[a].Enabled && !glows[a].BlendAdditive && glows[a].Layer == layer)
+				{
+					return true;
+				}
+			}
+
+			for (int a = 0; a < items.Count; ++a)
+			{
+				if (items[a].Enabled && items[a].ParticleBlendAdditive == additive && items[a].ParticleLayer == layer)
+					return true;
+			}
+
+			return false;
 		}
 	}
 }
